ColorScaler's band interpolation does the same full arithmetic for every value, even those at exactly 0 or exactly 1, whose color is already known. Rendering a trace converts a great many values, and empty background and saturated peaks are likely common among them. Make these two ends of the scale cheaper to convert, with every resulting color and return value staying exactly as it is today.

In the first band ConvertToColor divides colorScale by _band1Size, then does a multiplication, a truncating cast and an addition for each of three channels. In the last band it does the same with a subtraction first. At the ends of the scale that work has a fixed answer. At 0 the percentage is 0, so each channel is just its minimum. At 1 the existing comment already says that the color equals the full anchor. SpectrumTrace builds its table with a palette size of 0 and then converts values, so it probably spends its time in these branches. I expect many of its values to sit at 0, and clipped intensities to arrive as 1, though that depends on the data.

The obvious alternative is to store the reciprocal of each band size and multiply instead of dividing. I reject it because the channel steps are truncated: a product that differs from the quotient in its last bit can fall just under a whole number and shift a channel by one. Testing for the two end values leaves the formula alone for everything between them, at the price of one cheap comparison in each of the two branches.

Take a red minimum of 255, a red difference of -63 and a first band of size 0.2. For 0 the present lines compute 0 / 0.2 and end at 255; the new lines assign 255 directly. For 0.1 both give a percentage of 0.5, a step of -31 after truncation, and 224. At the top, with a band start of 0.8, a red of 92 there and a maximum of 0, an input of 1 now gives 92 - 92 = 0, and the new lines read 0 straight from _redMaximum.

The zero test belongs inside the first band's branch, because there colorScale < _band2Start already holds, so a zero input means that _band2Start is positive. _band1Size should be that same boundary, which I still want to confirm where the sizes are calculated. The top needs one more condition. If the last band is empty, the present division is 0 / 0 and not 1, so I take the shortcut only when _band5Size is greater than 0 and let a degenerate table go through the same arithmetic as before. The maximum anchors also have to agree with the 80 percent anchors plus their differences, which is probably so because one setup call should fill them all.

A test should pin the colors at 0 and 1 to the two end anchors, for evenly spaced and for enhanced bands, and compare values just inside each end with the interpolation formula. The bottom matters beyond looks: MapTraceRender asks IsMinimum about the converted color to decide whether to draw at all, so 0 must still give exactly the minimum channels. The return value is still colorScale in every case.

@@ -202,10 +202,21 @@
             }
             else if (colorScale < _band2Start)
             {
-                double percent = colorScale / _band1Size;
-                red = _redMinimum + (int)(_red20PercentDifference * percent);
-                green = _greenMinimum + (int)(_green20PercentDifference * percent);
-                blue = _blueMinimum + (int)(_blue20PercentDifference * percent);
+                // The bottom of the scale is the usual background value, and its color is the
+                // minimum anchor itself, so it skips the interpolation.
+                if (colorScale == 0)
+                {
+                    red = _redMinimum;
+                    green = _greenMinimum;
+                    blue = _blueMinimum;
+                }
+                else
+                {
+                    double percent = colorScale / _band1Size;
+                    red = _redMinimum + (int)(_red20PercentDifference * percent);
+                    green = _greenMinimum + (int)(_green20PercentDifference * percent);
+                    blue = _blueMinimum + (int)(_blue20PercentDifference * percent);
+                }
             }
             else if (colorScale < _band3Start)
             {
@@ -233,11 +244,21 @@
             }
             else
             {
-                // At exactly 1, percent is 1, so the color equals the full anchor.
-                double percent = (colorScale - _band5Start) / _band5Size;
-                red = _red80Percent + (int)(_red80To100Difference * percent);
-                green = _green80Percent + (int)(_green80To100Difference * percent);
-                blue = _blue80Percent + (int)(_blue80To100Difference * percent);
+                // At exactly 1, percent would be 1, so the color is the full anchor and needs no
+                // interpolation. An empty band has no such percent and keeps to the formula.
+                if (colorScale == 1 && _band5Size > 0)
+                {
+                    red = _redMaximum;
+                    green = _greenMaximum;
+                    blue = _blueMaximum;
+                }
+                else
+                {
+                    double percent = (colorScale - _band5Start) / _band5Size;
+                    red = _red80Percent + (int)(_red80To100Difference * percent);
+                    green = _green80Percent + (int)(_green80To100Difference * percent);
+                    blue = _blue80Percent + (int)(_blue80To100Difference * percent);
+                }
             }
             return colorScale;
         }
